A sorted workflow sequence list mixes disabled and deleted sequences in with the usable ones, purely by model and workflow name. Anyone who shows the complete list has to hunt for the active entries. Callers should be able to ask for the same sorted copy with active sequences first and the rest after them, each group in name order. Sorting without that request must give today's order.

SortByModel_WorkflowName copies the items into a new list and sorts the copy with ModelWorkflowNameComparer, which looks at nothing but Model_WorkflowName. Whether a sequence is usable plays no part in the order. The class does know what active means, since GetOnlyActive keeps an item only when Enabled is true and IsDeleted is false, but that knowledge only serves to drop items. A caller who wants every sequence, with the usable ones at the top, has no direct way to get that.

Take two sequences: "Sales - Approve", which is disabled, and "Sales - Review", which is enabled and not deleted. Today the sorted copy is Approve, then Review, because only the names count. With active sequences requested first, the comparer sees that one is active and the other is not, and returns a result that puts Review ahead of Approve. If both are active, or neither is, the comparison falls through to the names and Approve comes first as it does now.

I put the choice in an overload that takes a bool activeFirst, and let the existing parameterless method call it with false. With false the comparer skips the new check and goes straight to the same culture-sensitive name comparison, so current calls keep their order. An optional parameter would read more briefly, but it would replace the parameterless signature, and assemblies built against that would need recompiling. Another route is to sort the result of GetOnlyActive and append the remainder, but that needs a second filter for the inactive items and two sorts, whereas one extra key in the comparer does it in a single pass over one copy.

The rule for active should live in one place. If the comparer spelled out its own test of Enabled and IsDeleted, the filter and the order could drift apart later. So I move the condition into a small private static IsActive, which GetOnlyActive calls and the nested comparer can reach as well. The filter keeps exactly the same condition, so its results do not change. A sequence that is enabled but deleted counts as inactive in both, and so does one that is disabled but not deleted. The second group does not separate those two cases; it is ordered by name alone.

The comparer has to stay consistent for the sort to be valid. Comparing an item with itself never reaches the active branch's return, because both sides have the same state, and swapping the arguments flips the sign. Tests should pin down the Approve and Review pair with the flag on and off, a deleted but enabled item landing in the second group, name order inside each group, and the source list keeping its own order afterwards. A check that the parameterless call matches the call with false is worth having too.

@@ -59,7 +59,7 @@
 
                 // A sequence is kept only if it is enabled and not deleted, so a disabled or a
                 // deleted sequence is left out.
-                if (item.Enabled && !item.IsDeleted)
+                if (IsActive(item))
                 {
                     items.Add(item);
                 }
@@ -70,22 +70,49 @@
 
         public WorkflowSeqList SortByModel_WorkflowName()
         {
+            return SortByModel_WorkflowName(false);
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by model and workflow name. When activeFirst is true, the
+        /// active sequences come before all others and each group is sorted by name.
+        /// </summary>
+        public WorkflowSeqList SortByModel_WorkflowName(bool activeFirst)
+        {
             WorkflowSeqList clone = new WorkflowSeqList();
             // Copies the items first so that sorting does not reorder this list.
             clone.AddRange(this);
-            clone.Sort(new ModelWorkflowNameComparer());
+            clone.Sort(new ModelWorkflowNameComparer(activeFirst));
 
             return clone;
         }
 
+        private static bool IsActive(WorkflowSeq item)
+        {
+            return item.Enabled && !item.IsDeleted;
+        }
+
         private sealed class ModelWorkflowNameComparer : IComparer<WorkflowSeq>
         {
-            public ModelWorkflowNameComparer()
+            private readonly bool activeFirst;
+
+            public ModelWorkflowNameComparer(bool activeFirst)
             {
+                this.activeFirst = activeFirst;
             }
 
             public int Compare(WorkflowSeq a, WorkflowSeq b)
             {
+                if (activeFirst)
+                {
+                    // The names decide only between two sequences of the same state.
+                    bool aIsActive = IsActive(a);
+                    if (aIsActive != IsActive(b))
+                    {
+                        return aIsActive ? -1 : 1;
+                    }
+                }
+
                 // Culture-sensitive comparison of "ModelName - Name"; for example, "Sales -
                 // Approve" sorts before "Sales - Review".
                 return a.Model_WorkflowName.CompareTo(b.Model_WorkflowName);
